The grid always appends a column when one of the slots S11, S12, S13, S16, S17, S18 or S19 is filled. Replacing S12 while S13 is present therefore moves it behind S13, and turning on S11 after S16 leaves S11 on the wrong side. Users then see columns jump around depending on the order in which code touched them. A replacement should stay where the old column stood, and a newly filled slot should come before any later one of these slots already in the grid. Subclasses need a way to choose another order.

The seven handlers for S11, S12, S13, S16, S17, S18 and S19 all deal with the grid in the same way. If there is an old column, it is taken out of DataGridView.Columns and disposed. If there is a new one, its parent panel is ensured, Init runs when needed, and the column goes in through DataGridView.Columns.Add. That last call is where the trouble starts, because Add only knows one place, the end of the collection.

Appending is right only as long as the slots are filled once and from left to right. The slot names carry an order, but nothing in the handlers uses it. The position of a column therefore records when its slot was last assigned rather than which slot it belongs to.

Take a grid that holds S11, S12 and S13 at indexes 0, 1 and 2, and assign a new column to S12. Today the old column leaves, S13 slides to index 1, and the new S12 lands at index 2, so the grid reads S11, S13, S12. What I want is for the new column to take index 1 and push S13 back to 2, so the reader of the grid sees the same sequence as before.

The second case has no old column to measure from. If S16 is filled first and S11 later, today's result is S16 at 0 and S11 at 1. S16 is already in the grid and belongs after S11, so S11 should go in at index 0. The same rule covers turning S12 off and on again while S13 is present: there is no old column at the second step, yet S12 should still end up in front of S13.

So I need two sources for the position. On a replacement, the index of the old column is the best answer, because it also respects columns that do not belong to these slots. On a fresh fill, I look for the first later slot whose column is already in the grid and insert in front of it. If there is none, the column goes to the end, exactly where Add puts it now.

I consider the opposite rule for a fresh fill, placing the column right behind the nearest earlier slot, and reject it. The slots here jump from S13 to S16, and there are probably S14 and S15 columns kept in another part of the class. In a plain left-to-right build, S16 would then be put directly after S13, in front of S14 and S15, and a grid that is correct today would come out wrong. Looking only at later slots leaves such a build alone, since no later column exists yet when each one arrives.

Sorting the whole collection after every change is the other obvious route. It would move columns nobody touched and would have to decide about columns it knows nothing of. A single insert disturbs only what stands to its right.

The order itself belongs in one place, not spread as argument lists over seven handlers. I put it in an overridable method, GridColumnOrder, that yields the slot columns from left to right, which suits a class whose factories and handlers are already virtual. A subclass that fills slots out of sequence on purpose relies on today's appending, and this gives it a way to state its order. It can also weave in further columns of its own. DefaultS20 sits in this part too, but I leave S20 out of the list, because its slot is probably held elsewhere and still appends on its own terms.

The search walks that order and starts looking only once it has passed the column being placed. This works because the handlers run after the slot has been updated, so the new column is already what the property returns. If an overriding order leaves the column out, the search never starts, and the result is the end of the grid, which is today's behaviour. Empty slots come out as null and are skipped, and so is a column that sits in its slot but is not in the grid at that moment, since IndexOf gives -1 for it.

The old index has to be read before Remove, so the removal step becomes a small method, TakeFromGrid, that reads the index, removes, disposes and returns the index, or -1 when the slot was empty. Removal still comes before Dispose, so the collection never holds a disposed column. With that step shared, each handler keeps only what really differs: which panel it ensures and which name it passes to Init.

Between taking the old column out and placing the new one, the handler ensures the parent panel and may run Init. On a replacement the parent is normally there already, so little should happen in between, but a subscriber could in principle shrink the grid. I therefore check that the remembered index is still within the column count, and fall back to the slot order if it is not. An index equal to the count is valid and means the last place.

Insert is the sibling of Add on the same WinForms collection, so no new import is needed, and System.Collections.Generic is already there for the enumerable. A fresh column without a display index of its own takes its display place from its index, so the visible order follows. If a user has dragged columns around, the replacement follows the collection index and not the dragged place. Carrying a dragged layout over is a separate question, and I leave it alone.

For callers, the signatures of the handlers stay as they are, and so does the sequence inside them: old column out, old column disposed, parent ensured, new column initialized, new column in. An override of one of these handlers that adds its column by itself without calling the base keeps appending. The one thing a caller notices is the index at which a column ends up when slots are replaced or filled out of sequence. Any code that addresses these columns by a fixed number after such a change should be checked.

A test should pin down four situations. Replacing S12 between S11 and S13 gives index 1 for the new column and leaves the old one out of the collection. Filling S16 and then S11 gives S11 at 0 and S16 at 1. Filling the slots from S11 to S19 in sequence gives the same order as today. Finally, with a foreign column appended after S19, replacing S19 must keep it in front of that column, which only the remembered index can achieve.

@@ -90,12 +90,9 @@
         /// ensured, then the new column is initialized, then it joins the grid.
         /// </summary>
         protected virtual void OnS11Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { 
-            if (e.OldValue != null) {
-                // Removal comes before Dispose so DataGridView.Columns never holds a disposed
-                // column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose(); 
-             }
+            // Remembers where the old column stood, so that a replacement takes the same place.
+            // It is -1 when the slot was empty.
+            int index = TakeFromGrid(e.OldValue);
             if (e.NewValue != null) {
                 // Turning on HasPanel3141 can cascade. If Panel3141 is null, its handler in turn
                 // sets HasPanel314, so a single S11 assignment may create both panels before S11
@@ -104,7 +101,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,Panel3141,"S11");
                 // The column is added only after Init, so the grid receives a column that has
                 // already been tied to Panel3141.
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceInGrid(e.NewValue,index);
              }
          }
         
@@ -191,15 +188,13 @@
         /// "S12".
         /// </summary>
         protected virtual void OnS12Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { 
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose(); 
-             }
+            int index = TakeFromGrid(e.OldValue);
             if (e.NewValue != null) {
                 // Forces the parent chain to exist before Init below receives Panel3151.
                 HasPanel3151 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,Panel3151,"S12");
-                DataGridView.Columns.Add(e.NewValue);
+                // Same place as the replaced column, otherwise in front of S13 and later slots.
+                PlaceInGrid(e.NewValue,index);
              }
          }
         
@@ -273,16 +268,14 @@
         /// "S13".
         /// </summary>
         protected virtual void OnS13Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { 
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose(); 
-             }
+            int index = TakeFromGrid(e.OldValue);
             if (e.NewValue != null) {
                 // Ensures Panel3161 exists. If it is null, its handler runs first and in turn
                 // ensures Panel316.
                 HasPanel3161 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,Panel3161,"S13");
-                DataGridView.Columns.Add(e.NewValue);
+                // Same place as the replaced column, otherwise in front of S16 and later slots.
+                PlaceInGrid(e.NewValue,index);
              }
          }
         
@@ -536,16 +529,14 @@
         /// Panel32. Three panel levels may be created before S16 joins the grid.
         /// </summary>
         protected virtual void OnS16Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { 
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose(); 
-             }
+            int index = TakeFromGrid(e.OldValue);
             if (e.NewValue != null) {
                 // Ensures Panel3211, and through it Panel321 and Panel32, before Init uses
                 // Panel3211.
                 HasPanel3211 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,Panel3211,"S16");
-                DataGridView.Columns.Add(e.NewValue);
+                // Same place as the replaced column, otherwise in front of S17 and later slots.
+                PlaceInGrid(e.NewValue,index);
              }
          }
         
@@ -610,15 +601,13 @@
         /// Works like OnS16Changed, but uses the chain S17, Panel3221, Panel322, Panel32.
         /// </summary>
         protected virtual void OnS17Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { 
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose(); 
-             }
+            int index = TakeFromGrid(e.OldValue);
             if (e.NewValue != null) {
                 // Ensures Panel3221 exists, with its own parents, before it is passed to Init.
                 HasPanel3221 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,Panel3221,"S17");
-                DataGridView.Columns.Add(e.NewValue);
+                // Same place as the replaced column, otherwise in front of S18 and S19.
+                PlaceInGrid(e.NewValue,index);
              }
          }
         
@@ -683,15 +672,13 @@
         /// only ever holds S18 itself, never its panel columns.
         /// </summary>
         protected virtual void OnS18Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { 
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose(); 
-             }
+            int index = TakeFromGrid(e.OldValue);
             if (e.NewValue != null) {
                 // Guarantees a non-null Panel3231 for the Init call that follows.
                 HasPanel3231 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,Panel3231,"S18");
-                DataGridView.Columns.Add(e.NewValue);
+                // Same place as the replaced column, otherwise in front of S19.
+                PlaceInGrid(e.NewValue,index);
              }
          }
         
@@ -753,15 +740,14 @@
         /// column is removed from the grid before it is disposed.
         /// </summary>
         protected virtual void OnS19Changed(PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) { 
-            if (e.OldValue != null) {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose(); 
-             }
+            int index = TakeFromGrid(e.OldValue);
             if (e.NewValue != null) {
                 // Ensures Panel3241, which may in turn create Panel324 and Panel32.
                 HasPanel3241 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,Panel3241,"S19");
-                DataGridView.Columns.Add(e.NewValue);
+                // Last slot of GridColumnOrder: same place as the replaced column, otherwise the
+                // end of the grid.
+                PlaceInGrid(e.NewValue,index);
              }
          }
         
@@ -806,5 +792,61 @@
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultS20() {
             return new CN.Common.AyDataGridViewTextBoxColumn();
          }
+        
+        /// <summary>
+        /// The slot columns in the order they should stand in the grid, from left to right. Empty
+        /// slots come out as null. A subclass can override this to choose another order or to
+        /// include further columns that should be ordered together with these.
+        /// </summary>
+        protected virtual IEnumerable<CN.Common.AyDataGridViewTextBoxColumn> GridColumnOrder() {
+            yield return S11;
+            yield return S12;
+            yield return S13;
+            yield return S16;
+            yield return S17;
+            yield return S18;
+            yield return S19;
+         }
+        
+        /// <summary>
+        /// Removes a replaced column from the grid and disposes it. Returns the index it had, or
+        /// -1 when there was no column.
+        /// </summary>
+        private int TakeFromGrid(CN.Common.AyDataGridViewTextBoxColumn column) {
+            if (column == null) return -1;
+            int index = DataGridView.Columns.IndexOf(column);
+            // Removal comes before Dispose so DataGridView.Columns never holds a disposed
+            // column.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+            return index;
+         }
+        
+        /// <summary>
+        /// Puts a column into the grid at the index of the column it replaces. Without a usable
+        /// index the place follows from GridColumnOrder.
+        /// </summary>
+        private void PlaceInGrid(CN.Common.AyDataGridViewTextBoxColumn column,int index) {
+            // The grid may have shrunk while the parent panels were being ensured, so the
+            // remembered index is checked again here.
+            if (index < 0 || index > DataGridView.Columns.Count) index = FindGridIndex(column);
+            DataGridView.Columns.Insert(index,column);
+         }
+        
+        /// <summary>
+        /// Finds the index of the first later slot that is already in the grid. Returns the end of
+        /// the grid if there is none, or if GridColumnOrder does not contain the column.
+        /// </summary>
+        private int FindGridIndex(CN.Common.AyDataGridViewTextBoxColumn column) {
+            bool passed = false;
+            foreach (CN.Common.AyDataGridViewTextBoxColumn other in GridColumnOrder()) {
+                if (other == column) { passed = true; continue; }
+                if (!passed || other == null) continue;
+                // A slot can hold a column that has not joined the grid yet; it is skipped.
+                int next = DataGridView.Columns.IndexOf(other);
+                if (next >= 0) return next;
+             }
+            return DataGridView.Columns.Count;
+         }
      }
 }
